Converting a survey field value from its stored unit to display or SI units overwrites the variable that holds it. Callers who still need the stored value must copy it first. Offer a way to get the converted value back while keeping the input, without disturbing existing callers.

ConvertDB2UI documents Value as an in/out VARIANT converted in place: it holds the input before the call and the result afterwards. ConvertUI2SI already separates SrcValue from ResultValue, so the awkwardness belongs to the DB side. A caller who wants to show a converted reading and still keep the stored one has to remember a temporary. Forgetting it fails quietly, because the variable still holds a plausible number.

Suppose the field is stored in metres, the UI unit is feet, and a variable holds 100.0. With Reverse false, I expect a direct ConvertDB2UI call to leave about 328.08 in that variable, and the 100.0 is gone. A second call on the same variable would treat 328.08 as metres and give roughly 1076.4. With a helper that takes the value as an ordinary parameter, the result comes back as about 328.08 while the caller's variable still holds 100.0, so repeating the call gives 328.08 again.

I don't want new members on IUnitManager. It is a COM interface, so its member order is a binary contract, and UnitManagerClass implements it and would have to follow. Changing Value from ref would break callers in the same way. A separate static class, UnitManagerConversions, with one method for UI and one for SI, passes its own parameter by ref and returns it. I make these plain static methods rather than extension methods, so they ask nothing of the language version or target framework. ConvertUI2SI needs no counterpart, since its source is already separate.

Reverse goes through untouched, so both directions work, and errors from the manager reach the caller as they do from a direct call. One limit remains: only the variable is protected, so a mutable object carried inside the value is not cloned. A test with a stub IUnitManager that replaces Value should check that the result is returned, the caller's variable is unchanged, every argument arrives as given, and each helper reaches its own converter. The comment on ConvertDB2UI should point to the new class, because that is where a reader learns about the overwrite.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Value is an in/out VARIANT converted in place: it must hold the input before the call
         /// and holds the result afterwards. Type has no In attribute, but as a value type it still
-        /// only travels inward.
+        /// only travels inward. Callers who must keep the input can use
+        /// <see cref="UnitManagerConversions"/> instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ConvertDB2UI(
@@ -65,4 +66,22 @@
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(UnmanagedType.Struct)] ref object ResultValue, 
             [System.Runtime.InteropServices.In] bool Reverse);
     }
+
+    /// <summary>
+    /// DB conversions that return the result and leave the caller's own variable as it was.
+    /// </summary>
+    public static class UnitManagerConversions
+    {
+        public static object DB2UI(IUnitManager manager, ESRI.ArcGIS.SurveyExt.ISurveyObject surveyObject, int fieldID, ESRI.ArcGIS.SurveyExt.esriSurveyUOMType type, object value, bool reverse)
+        {
+            manager.ConvertDB2UI(surveyObject, fieldID, type, ref value, reverse);
+            return value;
+        }
+
+        public static object DB2SI(IUnitManager manager, ESRI.ArcGIS.SurveyExt.ISurveyObject surveyObject, int fieldID, ESRI.ArcGIS.SurveyExt.esriSurveyUOMType type, object value, bool reverse)
+        {
+            manager.ConvertDB2SI(surveyObject, fieldID, type, ref value, reverse);
+            return value;
+        }
+    }
 }
